The KAC reference table cannot show any data. Its grid and seven columns are built, but nothing outside the control can give it rows. Even if a data source were attached, none of the columns is tied to a field, so every cell would stay blank. The navigator item is an empty shell. The host screen should be able to hand the control a table or list of KAC reference rows and see them in the matching columns. Passing nothing again should empty the table. The designer should not try to store that data.

Today the control builds a group box captioned "KAC" with a grid, rshp_DM_KAC, inside it. The grid's main view has seven columns, from attr_KAC_PercentByWeight through attr_KAC_KACConc. Each column gets a caption, a name, a visible index and read-only options, and that is the whole setup. The header comment says so plainly: no data source is set here. The grid control is a private field, so a host cannot reach it to assign rows. Nothing public on the class exposes it.

There is a second, quieter gap. None of the seven columns has a FieldName. A DevExpress grid column with an empty FieldName is not bound to anything in the data source. So even if someone attached a list through reflection or a later subclass, the columns would stay empty. Both halves are needed before the control can show a reference table: a way in for the data, and a link from each column to a field.

For the field names, the column names already follow a clear pattern. The attr_ prefix matches how the rest of the program names data attributes, and the grid itself is named rshp_DM_KAC. So the data rows probably carry fields named exactly like the columns: attr_KAC_PercentByWeight, attr_KAC_SpecificGravity and so on. I will set each column's FieldName to the same string as its Name. I considered short field names taken from the suffixes instead, such as "PercentByWeight" or "Density". But the fifth column's suffix, 100KAcetate, starts with a digit and could not be an ordinary property name on a bound object. Reusing the full column name avoids that problem and invents nothing new. The assumption that the data layer uses these names still has to be checked against whatever produces the rows.

I could set those field names in the constructor, after InitializeComponent, by indexing the view's Columns. That would leave the designer region alone, but it would spread the column definition over two places and tie the binding to column order. The columns are declared in InitializeComponent as local variables, and each already has its own block of property assignments. One extra FieldName line per block, right before the Name line, keeps each column fully described where the designer expects it. The designer also reads and writes FieldName itself, so this stays editable there.

The way in for the data is a public property, ReferenceData, typed as object. Its getter and setter simply pass through to rshp_DM_KAC.DataSource. Object matches what the grid accepts, so a DataTable, a DataView or a typed list all work without this control knowing the row type. I prefer a property to a method such as Bind, because a property also lets the host read back what is shown, and assigning null clears it naturally. I am not adding DataMember. A host that has a DataSet can pass the specific table. Exposing DataMember would widen the surface for a case nobody needs yet.

A public property on a UserControl is something the Windows Forms designer will try to show in the property grid and serialize into the host's InitializeComponent. A data source must never end up there. So the property gets Browsable(false) and DesignerSerializationVisibility.Hidden, written fully qualified. The file already refers to System.ComponentModel that way for ISupportInitialize, so no new using is needed.

Some edge cases. If the source lacks one of the seven fields, that column probably just shows empty cells, and the other columns still fill. If the source has extra fields, they are probably not shown, because the view already has explicit columns and nothing here asks it to populate more. The view stays non-editable, and every column keeps AllowEdit off, so binding does not make the reference values editable. The embedded navigator is unchanged. Its Append and Remove buttons are still visible, as the field comment says. That is a separate concern, and this change does not touch it.

Here are two examples. Say the host builds a DataTable with one row where attr_KAC_PercentByWeight is 10 and attr_KAC_Density is 1.05. Today there is no public way to give it to the control. Even a forced DataSource assignment would show one row of blank cells, because no column names a field. With the new lines, setting ReferenceData to that table shows 10 under "% by Weight" and 1.05 under "Density". Reading ReferenceData back returns the same table instance. Setting ReferenceData to null leaves the grid with no rows, and reading it back gives null.

The header comment currently says no data source is set here. That stays true in the sense that the control sets none itself, but it no longer describes how data arrives. I will reword it to say that each column is bound to the field carrying its own name and that the host supplies rows through ReferenceData. The constructor comment, that every designer field is null until InitializeComponent runs, remains accurate. The property depends on that too: it is only meaningful after construction, which is always the case for a caller holding an instance.

A test should construct the control and assign a small DataTable whose columns use the seven attr_KAC_ names. It should then check that the main view's row count matches and that a cell value comes back for the expected column. It should also check that ReferenceData returns the same object, and that assigning null leaves zero rows. A second case should bind a table missing one field and confirm that the other columns still show their values.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only reference table inside a captioned group box. A grid with seven display-only
  * columns, from percent by weight to concentration, fills the control. The constructor builds the
- * whole layout through InitializeComponent, and no data source is set here.
+ * whole layout through InitializeComponent. Each column is bound to the field that carries the
+ * column's own name, and the host supplies the rows through the ReferenceData property.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -68,6 +69,7 @@
       attr_KAC_PercentByWeight.AppearanceCell.BackColor = System.Drawing.Color.WhiteSmoke;
       attr_KAC_PercentByWeight.AppearanceCell.Options.UseBackColor = true;
       attr_KAC_PercentByWeight.Caption = "% by Weight";
+      attr_KAC_PercentByWeight.FieldName = "attr_KAC_PercentByWeight";
       attr_KAC_PercentByWeight.Name = "attr_KAC_PercentByWeight";
       attr_KAC_PercentByWeight.OptionsColumn.AllowEdit = false;
       attr_KAC_PercentByWeight.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.False;
@@ -82,6 +84,7 @@
       attr_KAC_SpecificGravity.AppearanceCell.BackColor = System.Drawing.Color.WhiteSmoke;
       attr_KAC_SpecificGravity.AppearanceCell.Options.UseBackColor = true;
       attr_KAC_SpecificGravity.Caption = "Specific Gravity";
+      attr_KAC_SpecificGravity.FieldName = "attr_KAC_SpecificGravity";
       attr_KAC_SpecificGravity.Name = "attr_KAC_SpecificGravity";
       attr_KAC_SpecificGravity.OptionsColumn.AllowEdit = false;
       attr_KAC_SpecificGravity.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.False;
@@ -95,6 +98,7 @@
       attr_KAC_Density.AppearanceCell.BackColor = System.Drawing.Color.WhiteSmoke;
       attr_KAC_Density.AppearanceCell.Options.UseBackColor = true;
       attr_KAC_Density.Caption = "Density";
+      attr_KAC_Density.FieldName = "attr_KAC_Density";
       attr_KAC_Density.Name = "attr_KAC_Density";
       attr_KAC_Density.OptionsColumn.AllowEdit = false;
       attr_KAC_Density.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.False;
@@ -108,6 +112,7 @@
       attr_KAC_FreshWater.AppearanceCell.BackColor = System.Drawing.Color.WhiteSmoke;
       attr_KAC_FreshWater.AppearanceCell.Options.UseBackColor = true;
       attr_KAC_FreshWater.Caption = "Fresh Water";
+      attr_KAC_FreshWater.FieldName = "attr_KAC_FreshWater";
       attr_KAC_FreshWater.Name = "attr_KAC_FreshWater";
       attr_KAC_FreshWater.OptionsColumn.AllowEdit = false;
       attr_KAC_FreshWater.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.False;
@@ -121,6 +126,7 @@
       attr_KAC_100KAcetate.AppearanceCell.BackColor = System.Drawing.Color.WhiteSmoke;
       attr_KAC_100KAcetate.AppearanceCell.Options.UseBackColor = true;
       attr_KAC_100KAcetate.Caption = "100% K Acetate";
+      attr_KAC_100KAcetate.FieldName = "attr_KAC_100KAcetate";
       attr_KAC_100KAcetate.Name = "attr_KAC_100KAcetate";
       attr_KAC_100KAcetate.OptionsColumn.AllowEdit = false;
       attr_KAC_100KAcetate.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.False;
@@ -134,6 +140,7 @@
       attr_KAC_KACppm.AppearanceCell.BackColor = System.Drawing.Color.WhiteSmoke;
       attr_KAC_KACppm.AppearanceCell.Options.UseBackColor = true;
       attr_KAC_KACppm.Caption = "KACppm";
+      attr_KAC_KACppm.FieldName = "attr_KAC_KACppm";
       attr_KAC_KACppm.Name = "attr_KAC_KACppm";
       attr_KAC_KACppm.OptionsColumn.AllowEdit = false;
       attr_KAC_KACppm.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.False;
@@ -145,6 +152,7 @@
       // attr_KAC_KACConc
       // 
       attr_KAC_KACConc.Caption = "KACConc";
+      attr_KAC_KACConc.FieldName = "attr_KAC_KACConc";
       attr_KAC_KACConc.Name = "attr_KAC_KACConc";
       attr_KAC_KACConc.OptionsColumn.AllowEdit = false;
       attr_KAC_KACConc.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.False;
@@ -247,5 +255,18 @@
       // Every designer field is null until this runs.
       InitializeComponent();
     }
+
+    /// <summary>
+    /// Rows shown in the KAC table, such as a DataTable or a list. Each row is expected to expose
+    /// fields named like the columns, attr_KAC_PercentByWeight through attr_KAC_KACConc.
+    /// Assigning null empties the table.
+    /// </summary>
+    [System.ComponentModel.Browsable( false )]
+    [System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
+    public object ReferenceData
+    {
+      get { return rshp_DM_KAC.DataSource; }
+      set { rshp_DM_KAC.DataSource = value; }
+    }
   }
 }
